INetworkInfo is the only way to refer to a network node, so code that only orders nodes, only reports progress or only reads facts about the device must still depend on everything else a node carries. Anything standing in for a node in such code has to supply all of it too. Make it possible to depend on just the ordering, just the progress or just the device facts of a node, with change notification still available on each. Existing code that takes or implements the full INetworkInfo must keep compiling, with member names, types and accessors unchanged.

INetworkInfo is declared today as one flat interface that extends INotifyPropertyChanged directly. Its own header comment sums it up as names, versions, dates, icons, state, progress and ordering, which is already a list of separate concerns. Nothing in the type system reflects that list: whoever needs one item on it has to accept all of them.

The cost falls in two places. A method signature that takes INetworkInfo says nothing about what the method touches, so a routine that only compares SortOrder looks as if it might also change DeviceName or Progress. And any substitute object for such a routine has to implement the whole interface, including icons, the identifier for a docking window and OnDtmInfoUpdated, merely to offer a couple of numbers.

Three groups stand out as self-contained. The device facts are DeviceDate, DeviceName, DeviceType, DeviceVendor, DisplayedDeviceVersion and DeviceVersion. The progress group is Progress, ProgressVisibility and IsUnderProgressOperation. The ordering group is BusAddressForSorting, OriginalOrder and SortOrder. I give each its own interface, INetworkNodeDevice, INetworkNodeProgress and INetworkNodeOrder, and let INetworkInfo extend all three. The twelve members move; none is renamed, retyped or given different accessors.

Inheritance is what keeps this compatible. A variable of type INetworkInfo still offers DeviceName or SortOrder through member lookup, and a class that declares INetworkInfo with ordinary public properties satisfies the base interfaces with those same properties. NetworkInfo derives from NotifyPropertyChangedBase and implements INetworkInfo, and sorting code such as GatherChildren and RecordSortRule takes INetworkInfo parameters, so those signatures stay valid. A List<INetworkInfo> can also be handed to a method that takes IEnumerable<INetworkNodeOrder>, because IEnumerable is covariant for reference types, so a narrower consumer needs no conversion step.

I consider adding the narrow interfaces while leaving the members declared on INetworkInfo as well. That would either leave them unrelated, so a node would not convert to its own ordering part, or redeclare each member and hide the inherited one, with a compiler warning for every hidden name. Moving the declarations leaves exactly one place for each member. Making the narrow interfaces read-only is tempting too, but a getter-only base would force that same redeclaration for the setters, and setting SortOrder or Progress is part of what those consumers probably do.

Change notification needs a decision. Since INetworkInfo extends INotifyPropertyChanged today, someone holding a node can subscribe to PropertyChanged. If a narrow interface left that out, code that watches Progress would have to cast or go back to the full type. So each of the three extends INotifyPropertyChanged, and INetworkInfo inherits it through them. Reaching the same interface along three paths is not ambiguous in C#: there is still a single PropertyChanged event. The price is that a stand-in for ordering must also declare the event, which is one line.

The DeviceVersion and DisplayedDeviceVersion pair has to travel together. The comment on the displayed text says that a binding refreshes only if setting the version also raises a notice for the text's name, and that remark makes sense only beside the setter it talks about. The pair therefore moves as a unit with its comment. DtmState and State form a similar pair and both stay on INetworkInfo, but the remark on DtmState opens with "Likewise" and leans on the device comment that is moving away. It has to state the rule itself, otherwise it refers to nothing nearby. The header comment also needs adjusting, since it describes a single interface that extends INotifyPropertyChanged by itself.

I leave Address out of the ordering group even though BusAddressForSorting sits right next to it. The name of the latter states its purpose, while Address reads as something to show, and I see no ground for claiming that ordering depends on it. The Dtm members, the protocols and the selection flag also stay where they are. They could form further groups, but the boundaries are less clear, and a group nobody needs only adds a name to learn.

As a concrete case, take two nodes with SortOrder 2 and 1 and a helper that returns them in ascending order. Under the present lines the helper's parameter has to be a sequence of INetworkInfo to reach SortOrder with static typing, and a test double must implement every member of the node. Under the new lines the parameter can be a sequence of INetworkNodeOrder, and the double needs three properties and one event. The order that comes out is 1 then 2 either way; what shrinks is the dependency.

For an existing caller, take a node whose Progress is set to 40 and whose DeviceName is "Pump". Read through INetworkInfo, these give 40 and "Pump" before and after, since the same property on the implementing object answers. Read through INetworkNodeProgress, Progress also gives 40, but DeviceName does not compile there, which is the intended narrowing. An expression such as nameof(INetworkInfo.Progress) still yields "Progress", so notices raised that way keep their names.

Two uses are sensitive to where a member is declared. An explicit implementation written as INetworkInfo.Progress would stop compiling, because that form must name the declaring interface. Reflection directly on the interface type also differs: typeof(INetworkInfo).GetProperty("Progress") finds the property today and returns null once it is inherited, because reflection on an interface does not include members of its base interfaces. Ordinary bindings resolve against the runtime object and are probably unaffected, but the solution still has to be searched for both patterns. Assemblies that use the moved members also have to be rebuilt together with this one.

A test should pin the contract from both sides. One part assigns a node to each of the three narrow types, sets a value through it and reads the same value back through INetworkInfo, which shows that both views address one member. Another subscribes to PropertyChanged through INetworkNodeProgress, sets Progress through INetworkInfo and expects the notice to carry the name "Progress", provided the implementation raises one for that setter. The rest is checked by the compiler: NetworkInfo has to build without any change of its own.

@@ -1,6 +1,8 @@
 /*
  * One device node as the network view shows it: names, versions, dates, icons, state, progress and
- * ordering. It extends INotifyPropertyChanged, so a binding to a member updates only when the
+ * ordering. INetworkInfo is the whole node; the device facts, the progress and the ordering are
+ * interfaces of their own that it extends, so that code can depend on one of them alone. Each
+ * extends INotifyPropertyChanged, so a binding to a member updates only when the
  * implementation raises PropertyChanged with that member's name. The using aliases pin IDtmInfo
  * and CustomVersion to the Infrastructure namespace, and aliases take precedence over same-named
  * types brought in by the namespace usings.
@@ -14,23 +16,11 @@
 
 namespace MelmeNix.Application.Services
 {
-    public interface INetworkInfo : INotifyPropertyChanged
+    /// <summary>
+    /// The facts about the device behind a node.
+    /// </summary>
+    public interface INetworkNodeDevice : INotifyPropertyChanged
     {
-        string AutomationId { get; set; }
-
-        bool IsSelected { get; set; }
-
-        /// <summary>
-        /// The indication of Root Node
-        /// </summary>
-        bool IsRootNode { get; }
- 
-        string BusAddressForSorting { get; }
-
-        string Address { get; }
-
-        string Channel { get; set; }
-
         string DeviceDate { get; set; }
 
         string DeviceName { get; set; }
@@ -46,6 +36,49 @@
         string DisplayedDeviceVersion { get; }
 
         CustomVersion DeviceVersion { get; set; }
+    }
+
+    /// <summary>
+    /// The progress of an operation on a node.
+    /// </summary>
+    public interface INetworkNodeProgress : INotifyPropertyChanged
+    {
+        int Progress { get; set; }
+
+        Visibility ProgressVisibility { get; set; }
+
+        /// <summary>
+        /// Indicates whether this node is under progress operation.
+        /// </summary>
+        bool IsUnderProgressOperation { get; set; }
+    }
+
+    /// <summary>
+    /// The values that place a node among other nodes.
+    /// </summary>
+    public interface INetworkNodeOrder : INotifyPropertyChanged
+    {
+        string BusAddressForSorting { get; }
+
+        long OriginalOrder { get; set; }
+
+        long SortOrder { get; set; }
+    }
+
+    public interface INetworkInfo : INetworkNodeDevice, INetworkNodeProgress, INetworkNodeOrder
+    {
+        string AutomationId { get; set; }
+
+        bool IsSelected { get; set; }
+
+        /// <summary>
+        /// The indication of Root Node
+        /// </summary>
+        bool IsRootNode { get; }
+ 
+        string Address { get; }
+
+        string Channel { get; set; }
 
         string IsNodeChangedForDisplay { get; }
 
@@ -64,7 +97,8 @@
         string DtmNotes { get; set; }
 
         /// <summary>
-        /// Likewise, this is read-only text beside the settable State below.
+        /// Read-only text beside the settable State below; a binding to this text refreshes only
+        /// if setting the state also raises a notice for this name.
         /// </summary>
         string DtmState { get; }
 
@@ -77,15 +111,6 @@
         CustomVersion FdtVersion { get; set; }
         
         string ParentDtmId { get; set; }
-
-        int Progress { get; set; }
-
-        Visibility ProgressVisibility { get; set; }
-
-        /// <summary>
-        /// Indicates whether this node is under progress operation.
-        /// </summary>
-        bool IsUnderProgressOperation { get; set; }
 
         string Protocol { get; set; }
 
@@ -101,10 +126,6 @@
 
         IDTMListItem DtmListItem { get; }
 
-        long OriginalOrder { get; set; }
-
-        long SortOrder { get; set; }
-
         /// <summary>
         /// Written as System.Guid because the file has no using System.
         /// </summary>
